The invoice check input carries its amount and invoice date as bare strings, and FHHS is a string on the invoice query input but an int on the legalization input. Every caller holding a real date or number has to format or parse it alone, and can easily get the layout or the culture wrong. Let callers read and write these three values as a date, a decimal and an int, and carry FHHS from a query over to a legalization request. Blank must read as no value, and malformed text must fail clearly. The existing string values, and what is sent, stay as they are.

The check input, IGetFI_INVOICE_CHECK, holds fpje and kprq as plain auto-properties of type string. The comment on kprq states a layout, YYYYMMDD, and the class summary admits that neither that layout nor the numeric form of fpje is checked by the type. So the one place that documents the format does nothing to help anyone follow it.

The same kind of gap sits between the query and legalization inputs. FHHS is a string in IGet_FI_InvoiceInfo and an int in IGet_FI_applyLegalize, and the comment on the int version says that a value moved between the two classes must be converted. It leaves the how to each caller, including what to do with blank text.

The cost shows with an ordinary amount. If fpje is "1234.50", the present property hands back exactly that text. A caller who then uses decimal.Parse without a culture gets 1234.50 on an English or Chinese server, but 123450 under German settings, where the dot is a group separator. Writing has the mirror problem: formatting the decimal under German settings gives "1234,50".

I want the conversion to live beside the strings it concerns. The strings themselves have to stay, because they are what callers fill today and probably what the request body binds to. Changing fpje to decimal or kprq to DateTime would break those callers and alter the wire form, so retyping the properties is out, however tidy it would look.

Next comes the question of extra typed properties versus methods. A second public property such as a date version of kprq would probably be picked up by the JSON serializer and by any generated API description, so the contract would grow a field nobody asked for. Worse, two settable properties over one value would make the outcome of binding depend on their order. Methods avoid both, so I go with pairs: GetKprqDate and SetKprqDate, GetFpjeAmount and SetFpjeAmount, GetFHHSNumber and SetFHHSNumber.

Checking inside the string setters is another route the class summary hints at. I reject it because a caller who today passes "2024-01-05" in kprq has it carried along unchanged, and a throwing setter would turn that into a failure during binding. With the methods, the check happens only when someone asks for the typed value, and the stored text is never rewritten by a read.

For the date, reading uses ParseExact with yyyyMMdd and the invariant culture, after trimming. "20240105" is only text today; GetKprqDate turns it into 5 January 2024. "2024-01-05" and "20240230" both raise FormatException, the first for its layout and the second because the day does not exist. Writing uses the same pattern, so a DateTime with a time of day loses that time, which is right for a value whose documented layout has only a date. The invariant culture matters on writing too, since some cultures use a calendar with different year numbers.

For the amount, I accept a leading sign and a decimal point and nothing else. Negative amounts can plausibly occur on correcting invoices, so the sign should be allowed. Group separators stay rejected: "1,234" could mean two different numbers depending on who typed it, and a FormatException is better than a guess. On the example, "1234.50" now reads as 1234.50 whatever the server culture is.

Writing the amount raises the question of a fixed two-decimal pattern. I decide against it, because it would silently round 12.345, and nothing in this class says how many decimals the receiving side wants. Formatting the decimal invariantly keeps the scale the caller supplied: 100.00m becomes "100.00" and 100m becomes "100". A caller who needs two places can round before setting, where the choice is visible.

Blank input needs one rule across all three. The strings are null until someone sets them, and an empty value from a form is likely, so null, empty and whitespace all read as null from the nullable return types. Setting null stores null, which is the state a fresh object has. That keeps "not supplied" distinct from zero or from a default date, and malformed text still throws instead of blending in with missing text.

FHHS on the query input follows the same pattern with int. "50" reads as 50, "50.0" raises FormatException, and a number beyond the int range, such as "3000000000", raises OverflowException. I mention both exceptions in the comment because they come from int.Parse and a caller may want to tell them apart. The neighbouring KSHS is already an int, so it needs nothing.

On the legalization input I add CopyFHHSFrom, taking the query object. Its int cannot express a missing value, so a blank source has to become something. I use 0, which is what an unset int property holds anyway, and I say so in the comment. Leaving the old number in place would be the alternative, but then a reused request object could keep a stale FHHS after a copy. The opposite direction is served by passing the int to SetFHHSNumber. I copy only FHHS, since the other values are strings that can be assigned directly.

The comments need care, because two of them become false. The opening comment says nothing here checks or converts a format, and the check input's summary says the type does not check the two values. Both should now say that the strings are stored as given and that checking happens in the reading methods. The import of System.Globalization is the only new dependency. The service interface methods Get_FI_applyLegalizeResults and UpFileOCR use other input types, so they compile and behave as before.

A test should pin the round trip for each pair, the blank cases, and the failures named above, with the thread culture set to German for the amount. It should also confirm that reading leaves the string untouched, that copying "50" gives 50 and copying blank gives 0 over an earlier number. Finally, it is worth checking that serializing the check input yields the same fields as before, as that is the reason for choosing methods.

@@ -3,10 +3,12 @@
  * image, query, legalization request, legalization result and OCR of an uploaded file. Each input
  * class is paired with an output class that inherits MsgDto and adds a single string GetResult.
  * The inputs use different bases: some inherit IBaseDto, IUpFileOCR inherits IFileDto, and the
- * rest have no base class. Nearly every value is a string, so nothing here checks or converts its
- * format.
+ * rest have no base class. Nearly every value is a string and is stored as given. kprq, fpje and
+ * the string FHHS also have methods that read and write them as a date or a number; no other value
+ * is checked or converted here.
  */
 using System;
+using System.Globalization;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.INVOICE.FI_INVOICE.Dto
 {
@@ -25,8 +27,9 @@
         public string GetResult { get; set; }
     }
     /// <summary>
-    /// Amount and date are kept as strings. The layout described for kprq and the numeric form of
-    /// fpje are not checked by this type.
+    /// Amount and date are kept as strings, and setting them checks nothing. The layout described
+    /// for kprq and the numeric form of fpje are checked only by GetKprqDate and GetFpjeAmount.
+    /// The typed access is through methods so that the serialized fields stay the same.
     /// </summary>
     public class IGetFI_INVOICE_CHECK : BrateRex.Qx.GalsaVel.Application.Dto.IBaseDto
     {
@@ -39,6 +42,26 @@
         /// </summary>
         public string fpje { get; set; }
         /// <summary>
+        /// Reads fpje as a number with "." as the decimal point, whatever the current culture.
+        /// Returns null when fpje is blank and throws FormatException when it is not a plain
+        /// number; group separators are not accepted.
+        /// </summary>
+        public decimal? GetFpjeAmount()
+        {
+            if (string.IsNullOrWhiteSpace(fpje))
+            {
+                return null;
+            }
+            return decimal.Parse(fpje.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes fpje with the decimals the value carries, without rounding. Null clears fpje.
+        /// </summary>
+        public void SetFpjeAmount(decimal? amount)
+        {
+            fpje = amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        /// <summary>
         /// 发票代码
         /// </summary>
         public string fpdm { get; set; }
@@ -46,6 +69,25 @@
         /// 开票日期YYYYMMDD"
         /// </summary>
         public string kprq { get; set; }
+        /// <summary>
+        /// Reads kprq as a date. Returns null when kprq is blank and throws FormatException when
+        /// it is not an existing date in the YYYYMMDD layout.
+        /// </summary>
+        public DateTime? GetKprqDate()
+        {
+            if (string.IsNullOrWhiteSpace(kprq))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(kprq.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes kprq in the YYYYMMDD layout; a time of day is dropped. Null clears kprq.
+        /// </summary>
+        public void SetKprqDate(DateTime? date)
+        {
+            kprq = date.HasValue ? date.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : null;
+        }
         /// <summary>
         /// 发票号码
         /// </summary>
@@ -91,6 +133,25 @@
         public int  KSHS{ get; set; }
         public string  ZTBZ{ get; set; }
         public string  FHHS{ get; set; }
+        /// <summary>
+        /// Reads FHHS as a whole number. Returns null when FHHS is blank, throws FormatException
+        /// when it is not a whole number and OverflowException when it does not fit an int.
+        /// </summary>
+        public int? GetFHHSNumber()
+        {
+            if (string.IsNullOrWhiteSpace(FHHS))
+            {
+                return null;
+            }
+            return int.Parse(FHHS.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes FHHS from a whole number. Null clears FHHS.
+        /// </summary>
+        public void SetFHHSNumber(int? number)
+        {
+            FHHS = number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
     public class OGet_FI_InvoiceInfo : BrateRex.Qx.GalsaVel.Application.Dto.MsgDto
     {
@@ -99,10 +160,18 @@
     public class IGet_FI_applyLegalize
     {
         /// <summary>
-        /// FHHS is an int here but a string in IGet_FI_InvoiceInfo, so a value moved between the
-        /// two classes must be converted.
+        /// FHHS is an int here but a string in IGet_FI_InvoiceInfo. CopyFHHSFrom converts a value
+        /// taken from there, and SetFHHSNumber on that class converts one going back.
         /// </summary>
         public int FHHS { get; set; }
+        /// <summary>
+        /// Takes FHHS over from a query. A blank FHHS there becomes 0 here, the same as unset;
+        /// text that is not a whole number throws as GetFHHSNumber does.
+        /// </summary>
+        public void CopyFHHSFrom(IGet_FI_InvoiceInfo query)
+        {
+            FHHS = query.GetFHHSNumber() ?? 0;
+        }
         public string PCH { get; set; }
         public string GMFSBH { get; set; }
         public string FPZHXX { get; set; }
